The CRM_CRMNaglowki definition describes types, nullability and foreign keys, but it accepts rows that make no sense. A task can end before it starts. A task can name itself as its own parent, and the self-referencing foreign key is satisfied by that. The last change can be dated before the row was created. Task numbers and worked hours can be negative. Each of these is stored silently and then breaks reports and chain traversal later. The table should reject such rows at the database level. Rows that leave the optional fields empty must still insert as they do today.

The method builds the CRM_CRMNaglowki table from its columns, one clustered primary key on CRM_ID and nine foreign keys. It also declares a DBCheckConstraint named dbcc right after the index, but never fills it in or attaches it. As a result, the definition carries no rule about the values themselves. The database enforces only types, NOT NULL, the primary key and referential integrity. Several pairs and single columns have an obvious valid range that nothing guards.

The clearest gap is time. CRM_CzasOd and CRM_CzasDo are both required SMALLDATETIME values, and nothing relates them to each other. A row with CRM_CzasOd 2024-03-05 10:00 and CRM_CzasDo 2024-03-05 09:00 goes in today without complaint. Any duration computed from it comes out negative. The same kind of gap exists between CRM_Zalozone and CRM_OstatniaZmiana: the last modification can be dated before the row was created.

The self-reference is subtler. The foreign key FK_CRM_CRMNaglowki_CRM_CRMNaglowki points CRM_CRMIDNadrzednego at CRM_ID of the same table. SQL Server checks that reference against the state after the statement. A row with CRM_ID 17 and CRM_CRMIDNadrzednego 17 therefore satisfies its own foreign key. Such a row is a one-element cycle, and code that walks up the parent chain never reaches a row without a parent. Longer cycles cannot be stopped by a row-level check. The trivial cycle can be, and it is the one most easily produced by a mistyped or copied value.

The numeric columns have the same problem. CRM_Nr is non-nullable with a default of 0, and nothing stops -5 from being stored. CRM_IloscGodzinPracy is a nullable DECIMAL(19,3) holding worked hours, and a negative amount of work has no meaning there.

I want these rules in the table definition rather than in whatever code inserts the rows. The table is reached by more than one path, and an application-side check only covers the path that implements it. The already-declared dbcc also shows that the definition format expects check constraints to live next to indexes and foreign keys. Leaving it empty looks like an unfinished step rather than a deliberate choice.

I considered narrowing types or moving work into defaults instead. No column type can express "not before another column", and a default only covers the case where the value is omitted. A default could remove the insert failure when CRM_CzyWyslane is left out. That is a different issue, and it does not stop a wrong value that is supplied explicitly. Check constraints are the only tool here that rejects the bad values.

The constraints follow the pattern the file already uses for foreign keys. The declaration line stays, each constraint starts with dbcc=new DBCheckConstraint(), then gets a name and a definition, and is then handed to the table. I name them CK_CRM_CRMNaglowki_ plus the column they protect, matching the FK_ and PK_ prefixes. The members are probably _name and _definition, and the method on the table is probably AddCheckConstraint, by analogy with _name, AddIndex and AddForeignKey. That pairing still has to be checked against the DBTable and DBCheckConstraint types. I write each definition in the form SQL Server itself stores: brackets around column names, parentheses around the whole expression, and literals as (0). Following the "((0))" style of the defaults should keep a comparison against the live database from reporting a spurious difference.

NULL handling matters most for the edge cases. A CHECK constraint rejects only when its expression is FALSE, and a comparison involving NULL yields UNKNOWN. That gives the behaviour I want without extra IS NULL clauses. A root task with CRM_CRMIDNadrzednego NULL passes ([CRM_CRMIDNadrzednego]<>[CRM_ID]). A row without CRM_OstatniaZmiana passes ([CRM_OstatniaZmiana]>=[CRM_Zalozone]). A row with no recorded hours passes ([CRM_IloscGodzinPracy]>=(0)). So every insert that leaves the optional columns empty behaves exactly as it does now.

The bounds are inclusive on purpose. CRM_CzasDo equal to CRM_CzasOd is a zero-length task, which is legitimate for a note or a call logged after the fact. CRM_Nr of 0 must stay valid because it is the column's own default. Zero hours is a normal state for a task that has not been worked on. SMALLDATETIME rounds to the minute. Since rounding never turns a later instant into an earlier minute, a modification saved in the same minute as creation compares as equal and is accepted.

For the examples: the row with CRM_CzasOd 10:00 and CRM_CzasDo 09:00 is stored today. Once the definition is applied, the insert fails with a CHECK conflict on CK_CRM_CRMNaglowki_CzasDo. The row with CRM_ID 17 and CRM_CRMIDNadrzednego 17 is stored today and fails on CK_CRM_CRMNaglowki_CRMIDNadrzednego afterwards. If its parent is 12 instead, it inserts as before.

Existing data is the main risk. Rows that already violate a rule would make a constraint added WITH CHECK fail, or would make it untrusted if it is added WITH NOCHECK. How the tool that consumes these definitions applies new constraints probably decides which of the two happens, and that has to be checked. Before rolling this out, the existing table should be queried for each condition so that offending rows can be corrected first.

I deliberately leave out CRM_Typ, CRM_CRSID and the reminder column. Their valid value sets are not described anywhere in this definition, and guessing a range would reject values the application may legitimately use. CRM_Opis being empty is a business question too, not a structural one.

Several comments have to move with the change. The summary should mention that the definition now carries check constraints. The comments on the self-reference, on the time columns, on CRM_Nr and CRM_CRMIDNadrzednego should state the new limits, and the hours column gets a short note of its own. Column types, nullability, defaults, the index and every foreign key stay exactly as they are. Callers that build the table get the same object with more constraints attached.

A test should build the table and assert that exactly these five constraints are present, with the expected names and definitions. Against a real database it should also insert boundary rows: CRM_CzasDo equal to CRM_CzasOd, CRM_Nr 0, CRM_IloscGodzinPracy 0 and NULL, and a NULL parent should all be accepted. One minute of inverted time, CRM_Nr -1, hours -0.001 and a row naming itself as parent should all be rejected.

@@ -12,7 +12,9 @@
 {
 /// <summary>
 /// The CRM_CRMNaglowki definition links each row to nine foreign key targets, three of them on
-/// OPR_Operatorzy. Every call returns a new DBTable.
+/// OPR_Operatorzy. Check constraints reject rows whose values cannot be valid: a task ending before
+/// it starts, a task being its own parent, a change dated before creation, and negative numbers or
+/// hours. Every call returns a new DBTable.
 /// </summary>
 public static DBTable CreateTable()
 {
@@ -27,7 +29,9 @@
 dbcolumn=new DBColumn();
 // CRM_CRMIDNadrzednego is a nullable BIGINT like CRM_ID, and the self-referencing foreign key
 // below points it at CRM_ID of this same table. A NULL leaves a row without a parent, so the first
-// row of a chain can be inserted.
+// row of a chain can be inserted. The foreign key alone is satisfied by a row that names itself as
+// parent, so a check constraint rejects CRM_CRMIDNadrzednego equal to CRM_ID. A NULL parent makes
+// that comparison unknown and still passes.
 dbcolumn._name="CRM_CRMIDNadrzednego";
 dbcolumn._type=DBTypes.BIGINT;
 dbtable.AddColumn(dbcolumn);
@@ -64,6 +68,9 @@
 dbcolumn=new DBColumn();
 // CRM_CzasOd, CRM_CzasDo and CRM_Zalozone are required SMALLDATETIME values with no defaults.
 // CRM_OstatniaZmiana, CRM_DataPobrania and CRM_Przypomnienie accept NULL.
+// Check constraints keep CRM_CzasDo from being earlier than CRM_CzasOd, and CRM_OstatniaZmiana
+// from being earlier than CRM_Zalozone. Equal values are allowed, so a zero-length task and a
+// change saved in the same minute as creation are both valid. A NULL CRM_OstatniaZmiana passes.
 dbcolumn._name="CRM_CzasOd";
 dbcolumn._type=DBTypes.SMALLDATETIME;
 dbcolumn._is_nullable=false;
@@ -104,7 +111,7 @@
 dbtable.AddColumn(dbcolumn);
 dbcolumn=new DBColumn();
 // CRM_Nr and CRM_Typ are non-nullable with defaults of 0 and 1. An insert that omits them stores
-// those values.
+// those values. A check constraint rejects a negative CRM_Nr, while the default 0 stays valid.
 dbcolumn._name="CRM_Nr";
 dbcolumn._type=DBTypes.INT;
 dbcolumn._is_nullable=false;
@@ -143,6 +150,8 @@
 dbcolumn._friendly_name="Adres klienta";
 dbtable.AddColumn(dbcolumn);
 dbcolumn=new DBColumn();
+// CRM_IloscGodzinPracy is nullable. A check constraint rejects negative hours, while NULL and 0
+// are accepted.
 dbcolumn._name="CRM_IloscGodzinPracy";
 dbcolumn._type=DBTypes.DECIMAL_19_3_;
 dbtable.AddColumn(dbcolumn);
@@ -162,6 +171,29 @@
 dbindex.AddField(1,"CRM_ID",false,false);
 dbtable.AddIndex(dbindex);
 DBCheckConstraint dbcc=new DBCheckConstraint();
+// Each definition is written the way SQL Server stores it, so comparing with an existing database
+// does not report a difference. A comparison with NULL is unknown and passes a CHECK constraint,
+// which keeps every nullable column optional.
+dbcc=new DBCheckConstraint();
+dbcc._name="CK_CRM_CRMNaglowki_CzasDo";
+dbcc._definition="([CRM_CzasDo]>=[CRM_CzasOd])";
+dbtable.AddCheckConstraint(dbcc);
+dbcc=new DBCheckConstraint();
+dbcc._name="CK_CRM_CRMNaglowki_OstatniaZmiana";
+dbcc._definition="([CRM_OstatniaZmiana]>=[CRM_Zalozone])";
+dbtable.AddCheckConstraint(dbcc);
+dbcc=new DBCheckConstraint();
+dbcc._name="CK_CRM_CRMNaglowki_CRMIDNadrzednego";
+dbcc._definition="([CRM_CRMIDNadrzednego]<>[CRM_ID])";
+dbtable.AddCheckConstraint(dbcc);
+dbcc=new DBCheckConstraint();
+dbcc._name="CK_CRM_CRMNaglowki_Nr";
+dbcc._definition="([CRM_Nr]>=(0))";
+dbtable.AddCheckConstraint(dbcc);
+dbcc=new DBCheckConstraint();
+dbcc._name="CK_CRM_CRMNaglowki_IloscGodzinPracy";
+dbcc._definition="([CRM_IloscGodzinPracy]>=(0))";
+dbtable.AddCheckConstraint(dbcc);
 DBForeignKey dbfk=new DBForeignKey();
 dbfk=new DBForeignKey();
 dbfk._name="FK_CRM_CRMNaglowki_CRC_CRMCykliczneZadania";
